An instrument group can only grow. Instruments can be added, but there is no way to take one out or empty the group. If an instrument object is destroyed elsewhere, the group still counts it when it recalculates its height. An empty group also comes out shorter than its own header.

Inventory views need to rebuild groups as instruments come and go. The group should therefore support removing a single instrument, clearing all of them, and reporting how many it holds. Its size should always match the instruments that still exist, and the template should be hidden once nothing is left.

The controller keeps a private `instruments` list that only `AddItem` writes to. `AddItem` activates `Template`, reparents the item under `Content` and appends its GameObject. `Resize` then sizes the group from `instruments.Count`. Nothing ever removes an entry. So the group's idea of how many instruments it holds can only go up, even when the inventory underneath it shrinks.

The inventory view gets a group, sets its text, adds items and calls `Resize`. That is the whole contract it uses today. When an instrument leaves the inventory, there are only two options. The caller can destroy the whole group object and build a new one, or it can destroy the instrument's GameObject directly.

The second option leaves a destroyed object in `instruments`. Unity's overloaded equality makes that entry compare equal to null, but `List.Count` still includes it. `Resize` therefore reserves a cell for an instrument that no longer exists.

There is also an arithmetic problem at the empty end. The height is computed as `countRow * cellSize.y + (countRow - 1) * spacing.y`. With zero instruments, `countRow` is 0 and the second term becomes `-spacing.y`. The group's `sizeDelta.y` ends up as the header height minus one row spacing, so the header itself is clipped.

For example, take a header 40 high, spacing.y of 10 and no instruments. Today the height is 30. It should be 40.

Another example: cell height 100, spacing.y 10, three cells per row, and seven instruments of which two have been destroyed elsewhere. Today `countRow` is 3 and the panel part is 3·100 + 2·10 = 320. With the dead entries pruned, five instruments give 2 rows and 2·100 + 10 = 210.

I want the group to own its membership properly. `RemoveItem(Transform)` removes the instrument from the list and destroys its GameObject. It returns whether the item belonged to the group, so a caller passing a stranger's transform gets `false` and nothing is destroyed. `Clear()` destroys every live instrument and empties the list. A read-only `Count` reports how many instruments the group holds.

Destruction is deferred by Unity until the end of the frame. Counting therefore has to go through the list rather than through `Content.childCount`. That is another reason to keep the list authoritative instead of deriving the count from the hierarchy.

Before reporting `Count` or sizing in `Resize`, the group should drop entries that were destroyed from outside. A private `RemoveDestroyed` helper does that with `List.RemoveAll`, using a predicate that compares to null. No extra import is needed, since `System.Collections.Generic` is already in use.

I considered an alternative: walking `Content`'s children in `Resize` and ignoring the list altogether. It would pick up anything parented under `Content`, though, possibly including the template if it lives there. The list is what `AddItem` already maintains, and it is the natural place to make correct.

`AddItem` should also not double-count. If the same transform is added twice, it is reparented again, which is harmless, but it must not appear in the list twice. Otherwise `Resize` would reserve an extra cell and `RemoveItem` would leave a stale duplicate behind.

The template is the other half of membership. `AddItem` turns it on with every item, and nothing ever turns it off, so an emptied group would keep showing it. A private `UpdateTemplate` hides `Template` when the list is empty. It runs after `RemoveItem`, after `Clear`, and after pruning in `Resize`.

I deliberately keep the template's show side in `AddItem` unchanged, so the existing comment there stays accurate. Because hiding only happens when the count is zero, groups that callers fill today behave exactly as before.

The height calculation itself gets a guard so that zero rows means zero panel height. The existing rounding up of rows and the per-row cell count stay as they are. So does the final assignment of `sizeDelta` from the header size.

`Awake` creates the list before any public call can reach the component, including the `AddComponent` path used when a group is built in code. `Count`, `RemoveItem` and `Clear` can therefore rely on `instruments` existing. `RemoveItem` is documented as taking the instrument's transform, just like `AddItem`. The new methods do not call `Resize` themselves. I leave that to them, as with `AddItem`, so that batches of changes resize once.

Tests should pin down several behaviours. An empty group sized by `Resize` has exactly the header's height. Adding the same transform twice yields a `Count` of 1. `RemoveItem` on a foreign transform returns false and leaves `Count` unchanged. Destroying an instrument externally lowers `Count` and the computed height after the frame. Finally, `Clear` followed by `Resize` hides `Template` and collapses the group to its header.

@@ -30,6 +30,18 @@
 
     //Список инструментов в группе
     private List<GameObject> instruments;
+
+    /// <summary>
+    /// Количество инструментов в группе
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            RemoveDestroyed();
+            return instruments.Count;
+        }
+    }
 
     private void Awake()
     {
@@ -66,12 +78,51 @@
         // Shows the template object each time an item is added.
         Template.SetActive(true);
         item.SetParent(Content, false);
-        instruments.Add(item.gameObject);
+        // The same instrument is counted only once.
+        if (!instruments.Contains(item.gameObject))
+        {
+            instruments.Add(item.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Удалить инструмент из группы и уничтожить его
+    /// </summary>
+    /// <param name="item">Transform инструмента</param>
+    /// <returns>true, если инструмент был в группе</returns>
+    public bool RemoveItem(Transform item)
+    {
+        if (!instruments.Remove(item.gameObject))
+        {
+            return false;
+        }
+        Destroy(item.gameObject);
+        UpdateTemplate();
+        return true;
+    }
+
+    /// <summary>
+    /// Удалить все инструменты из группы
+    /// </summary>
+    public void Clear()
+    {
+        foreach (GameObject instrument in instruments)
+        {
+            if (instrument != null)
+            {
+                Destroy(instrument);
+            }
+        }
+        instruments.Clear();
+        UpdateTemplate();
     }
 
     // Регулирование размера
     public void Resize()
     {
+        // Instruments destroyed outside the group no longer take up cells.
+        RemoveDestroyed();
+        UpdateTemplate();
         //трансформ Header(шаблон)
         Transform headerT = transform.Find("Header");
         //трансформ Panel(шаблон)
@@ -95,8 +146,28 @@
             countRow++;
         }
         //высота панели
-        float y = countRow * (gridLayoutGroup.cellSize.y) + (countRow - 1) * (gridLayoutGroup.spacing.y);
+        // An empty group has no rows, so the panel adds no height.
+        float y = 0f;
+        if (countRow > 0)
+        {
+            y = countRow * (gridLayoutGroup.cellSize.y) + (countRow - 1) * (gridLayoutGroup.spacing.y);
+        }
         //новый размер группы
         rectTransform.sizeDelta = new Vector2(headerSize.x, headerSize.y + y);
     }
+
+    // Hides the template once the group has no instruments left.
+    private void UpdateTemplate()
+    {
+        if (instruments.Count == 0)
+        {
+            Template.SetActive(false);
+        }
+    }
+
+    // Drops instruments that were destroyed outside the group.
+    private void RemoveDestroyed()
+    {
+        instruments.RemoveAll(instrument => instrument == null);
+    }
 }
